A collective lesson-plan record carries a From/To pair for each of its begin, end, make and edit dates, but nothing in the record ever uses them. Anyone holding loaded records and a filled-in set of ranges must compare up to eight bounds by hand and decide what an unset bound means. We want a record to be able to say whether its four dates fall inside the ranges held by another record. We also want ranges entered backwards to be detectable, so an empty result can be told from a mistake. Stored formats and existing setters must behave as now.

The class keeps twelve DateTime values for four real dates. Each of the begin, end, make and edit dates has a From and a To beside it, and the header comment says plainly that these pairs are stored, copied and carried through every format without ever being compared. The comment on the begin-date fields says the same thing more narrowly: no code ties either value to the begin date, and none checks that From is not after To. So the record carries the inputs of a range test and offers no range test.

The names and the layout suggest that the pairs are search bounds: one instance is filled in as criteria and the others are the records being searched. That is an inference, since nothing in these lines states it, but I find no other sensible reading of a From and a To sitting next to each date. Queries against the database probably apply the bounds elsewhere. What is missing is the same answer for records already in memory, and I know the program has a record set type built on this class, so holding many of them at once is normal.

The harder part of a hand-written comparison is the unset bound. The parameterless constructor sets the begin date to DateTime.MinValue, and its comment explains that the unassigned From/To fields hold that same value by default. A caller who writes the obvious test, date at least From and date at most To, gets the lower side right by luck, because every date is at least MinValue. On the upper side the same test rejects every real date, because nothing real is at or before the first instant of year one.

A concrete case shows it. Take a record whose LPCBeginDate is 2024-03-05 09:00 and criteria where only FromLPCBeginDate is set, to 2024-03-01. Today the record offers no answer at all, and the naive comparison against ToLPCBeginDate asks whether 2024-03-05 is at or before 0001-01-01, which is false, so a record that should be found is dropped. With IsWithinDateRanges the upper bound is recognised as not set, the lower bound passes, and the other three pairs have no bounds, so the answer is true.

I treat DateTime.MinValue as the marker for a missing bound because the class already starts its dates there. The alternative is nullable DateTime for the eight properties, which would express the idea better but would change public property types and every format that carries them. That is far too much disturbance for what is needed, so I make the existing convention explicit in one small helper, IsDateSet, and in the comments that describe the fields.

The direction of the call needs care, since both sides have the same type. I make the instance the record under test and the argument the criteria, so the call reads as a question about the record. Only the criteria's ranges and the instance's four plain dates are consulted. The criteria's own plain dates and the tested record's own ranges are ignored, and the summary says so, because mixing the two up would compile without complaint and give quiet nonsense.

An unset date on the tested record is the next case. If the record was never edited, its EditTime is probably still MinValue, and a search with only ToEditTime set to 2024-06-30 would accept it under plain comparison, because MinValue is before everything. A search for records edited up to the end of June should not return one that was never edited. So when a range has at least one bound, a date that is not set fails it; when the range has no bound, the date is not looked at and the range passes.

Both bounds are inclusive and exact to the tick. That has a visible consequence: if ToLPCBeginDate is 2024-03-05 with no time part, a record that begins at 09:00 that day is outside, while 2024-03-05 23:59:59 as the bound lets it in. I considered stretching a midnight bound to the whole day, but then a caller who really means midnight has no way to say so, and the class cannot tell the two intentions apart. I prefer the literal meaning, written down in the comments, and leave day handling to whoever fills in the criteria.

Comparison operators on DateTime ignore Kind, and the date setters in these lines store what they are given. If one side is UTC and the other local, the answer can be off by the zone offset. I do not convert, because an unspecified Kind gives no safe rule for doing it. Criteria and records have to use the same clock, which they already need for any comparison made by hand.

A reversed pair is where a matching method alone is unhelpful. With FromMakeTime at 2024-05-10 and ToMakeTime at 2024-05-01, any date that passes the lower bound fails the upper one, so nothing ever matches. That is a correct answer to the question asked, but the user sees an empty list and cannot tell a typing mistake from an absence of data. HasReversedDateRange answers that separately, on the criteria itself, before any record is tested.

I do not want the setters to reject a reversed pair. Callers can assign From and To in any order, and moving an existing range forward passes through a moment where the new From is later than the old To. An exception there would break code that works today, and deserialised data would not meet the check at all, because every reader assigns the fields directly. Swapping the values silently is no better, since it hides the mistake and alters what gets written out. The setter comment on ToLPCBeginDate therefore explains why it does not check and points to the method that does.

A pair with only one bound is never reversed, whatever that bound is, because the other end is open. Equal bounds are not reversed either: From and To at the same instant describe a range holding exactly that instant. Both cases follow from requiring two set bounds and a strict greater-than. For null criteria I throw ArgumentNullException, because answering true or false would be a guess about what the caller meant.

Neither question becomes a property. Both are methods, so code that enumerates public properties, such as data binding, finds nothing new, and no stored name or position is touched. The comments do need care: the header, the begin-date fields and the FromMakeTime property currently tell readers that the pairs have no link to their dates, which stops being true once criteria are compared with records. What remains true is that setting a bound never changes the date beside it, and the FromMakeTime comment keeps that part.

A test should pin the open upper bound, the open lower bound, both bounds equal to the date, one tick outside each end, and an unset date against a one-sided range. It should run at least one failing case for each of the four dates, because the likeliest slip in this kind of code is a pair wired to the wrong date, and a test on the begin date alone would miss it. For reversal it should cover each pair in turn, plus equal bounds and a lone From. One thing still has to be checked: whether every source that loads these records represents an unset date as MinValue rather than some other early date.

@@ -5,8 +5,10 @@
  * Serialize/Deserialize and SaveToJsonElement/LoadFromJsonElement pair up by key name, while
  * XmlSerialize/XmlDeserialize pair up purely by order. String properties trim on set, but every
  * reader assigns the fields directly, so restored strings skip that trimming. The begin, end, make
- * and edit dates each have a From/To DateTime pair beside them that this class only stores, copies
- * and carries through every format, without ever comparing them.
+ * and edit dates each have a From/To DateTime pair beside them. The pairs are carried through every
+ * format like any other field. On a record used as search criteria they are the bounds that
+ * IsWithinDateRanges compares with the dates of another record, and DateTime.MinValue means that a
+ * bound is not set.
  */
 using System;
 using System.Xml;
@@ -66,8 +68,9 @@
         /// </summary>
         private DateTime m_LPCBeginDate;
         /// <summary>
-        /// Kept alongside m_LPCBeginDate with m_ToLPCBeginDate. No code here ties either value to
-        /// the begin date or checks that From is not after To.
+        /// Search bounds for the begin date, together with m_ToLPCBeginDate. They matter on a
+        /// record used as criteria, where IsWithinDateRanges compares them with the begin date of
+        /// the record being tested. DateTime.MinValue leaves that side of the range open.
         /// </summary>
         private DateTime m_FromLPCBeginDate;
         private DateTime m_ToLPCBeginDate;
@@ -160,7 +163,8 @@
             m_strLPCTitle = string.Empty;
             // Dates start at DateTime.MinValue. The eight From/To fields are not assigned here,
             // but default(DateTime) is that same value (0001-01-01 00:00), so all twelve dates
-            // begin equal.
+            // begin equal. IsDateSet relies on this: a date or bound that still holds MinValue
+            // counts as not set.
             m_LPCBeginDate = DateTime.MinValue;
             m_LPCEndDate = DateTime.MinValue;
             m_strLPCKeyWord = string.Empty;
@@ -383,7 +387,9 @@
             }
             set
             {
-                // Nothing checks that ToLPCBeginDate is not earlier than FromLPCBeginDate.
+                // The order against FromLPCBeginDate is not checked here, because callers may
+                // assign the two in either order. HasReversedDateRange reports a pair whose From
+                // is later than its To.
                 m_ToLPCBeginDate = value;
             }
         }
@@ -539,8 +545,9 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern as the begin and end From/To pairs: a plain stored value with
-        /// no link to MakeTime.
+        /// Follows the same pattern as the begin and end From/To pairs: a search bound that
+        /// IsWithinDateRanges compares with the MakeTime of the record being tested. Setting it
+        /// never changes MakeTime.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -901,6 +908,78 @@
         }
 
         /// <summary>
+        /// Tells whether the begin, end, make and edit dates of this record all fall inside the
+        /// From/To ranges held by criteria. The plain dates of criteria and the ranges of this
+        /// record are not consulted.
+        /// </summary>
+        /// <param name="criteria">Record whose From/To pairs hold the search bounds</param>
+        /// <returns>True when no range excludes the date it belongs to</returns>
+        /// <exception cref="ArgumentNullException">criteria is null</exception>
+        public bool IsWithinDateRanges(TBrLessonPlanCollective criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            // A pair with neither bound set accepts everything, so criteria without any range
+            // match every record.
+            return IsDateInRange(m_LPCBeginDate, criteria.FromLPCBeginDate, criteria.ToLPCBeginDate)
+                && IsDateInRange(m_LPCEndDate, criteria.FromLPCEndDate, criteria.ToLPCEndDate)
+                && IsDateInRange(m_MakeTime, criteria.FromMakeTime, criteria.ToMakeTime)
+                && IsDateInRange(m_EditTime, criteria.FromEditTime, criteria.ToEditTime);
+        }
+
+        /// <summary>
+        /// Tells whether any From/To pair of this record has a From later than its To. Such a pair
+        /// matches no date, so criteria can be checked here before they are used.
+        /// </summary>
+        /// <returns>True when at least one pair is reversed</returns>
+        public bool HasReversedDateRange()
+        {
+            return IsRangeReversed(m_FromLPCBeginDate, m_ToLPCBeginDate)
+                || IsRangeReversed(m_FromLPCEndDate, m_ToLPCEndDate)
+                || IsRangeReversed(m_FromMakeTime, m_ToMakeTime)
+                || IsRangeReversed(m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
+        /// Tests one date against one range. Both bounds are inclusive and exact, so an upper bound
+        /// without a time part ends at midnight, at the start of that day.
+        /// </summary>
+        private static bool IsDateInRange(DateTime date, DateTime lower, DateTime upper)
+        {
+            bool hasLower = IsDateSet(lower);
+            bool hasUpper = IsDateSet(upper);
+            if (!hasLower && !hasUpper)
+                return true;
+            // Without this check an unset date would pass every range that has only an upper
+            // bound, because MinValue is earlier than any other date.
+            if (!IsDateSet(date))
+                return false;
+            if (hasLower && date < lower)
+                return false;
+            if (hasUpper && date > upper)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A range is reversed only when both bounds are set. Equal bounds are a valid range that
+        /// holds a single instant.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime lower, DateTime upper)
+        {
+            return IsDateSet(lower) && IsDateSet(upper) && lower > upper;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the value every date starts with, and it stands for "not set".
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Writes each field into the Hashtable under the same key name Serialize uses, through the
         /// base class's typed JsonSet helpers. LoadFromJsonElement reads the same 27 keys back.
         /// </summary>
